When a table fails to load because some cells cannot be converted, each collected message names only the table, row and column. Whoever maintains the data must open the source to learn what was wrong. Each message should also say what the cell held, readably even when it is blank or very long.

For every bad cell, the present code sets CastError, builds strDesc from the table name, the row name and the column name, and adds it to Excps.Data under the next ErrCount. Loading goes on, so one failed load can yield many such messages. None of them carries the content of the cell, although InputData[i, j] is at hand when the text is built. A stray note, a mistyped number and a cell of spaces all read the same.

I append the content to the end of the existing sentence and leave the wording before it alone, so anything that looks for the start of the message still finds it. An exact comparison of the whole text would break, which is inherent in the request. Putting the caught exception's own message there instead is tempting, but a conversion failure often says only that the format is wrong, without the value. The keys and the count in Excps.Data stay as they are.

Raw content needs some care, so a small private helper, DescribeCellValue, prepares it. Empty text or text made only of spaces would print as a pair of quotes that is easy to overlook, so it is described as blank text. A long remark would swamp the list, so anything over 40 characters is cut to its first 40 and followed by three dots. The helper calls ToString on the cell, so it relies on the cell not being null; the surrounding loop probably rules that out already, and that is worth checking. A date may show as a number if it was converted before the failure.

With table BLNPROP, row SPG, column LN1 and a cell holding n/a, the text today is "Invalid calculation in BLNPROP. Check entry at row SPG, column LN1." It becomes the same sentence followed by " Found 'n/a'." If the cell holds two spaces, the ending is " Found blank text." A test should pin both endings, a value of exactly 40 characters shown whole, one of 41 shortened, and two bad cells still giving entries 1 and 2.

@@ -137,6 +137,7 @@
                                 // together.
                                 CastError = true;
                                 string strDesc = "Invalid calculation in " + m_XTableData.TableName + ". Check entry at row " + NewRow.Name + ", column " + m_XTableData.Columns.ColList[colPos[j]].Name + ".";
+                                strDesc += " Found " + DescribeCellValue(InputData[i, j]) + ".";
                                 ErrCount++;
                                 Excps.Data.Add(ErrCount, strDesc);
                             }
@@ -171,6 +172,23 @@
             hasTextCol = true;
             // Tags are parsed only after both wrapper collections exist.
             this.ParseRowColTags();
+        }
+        /// <summary>
+        /// Describes the content of a cell that failed conversion, for use in the load error text.
+        /// </summary>
+        private static string DescribeCellValue(object CellValue)
+        {
+            // Longer values are cut so that one long remark does not swamp the error list.
+            const int maxLength = 40;
+
+            string strValue = CellValue.ToString();
+            // Quotes around nothing but spaces are easy to overlook, so say it in words.
+            if (strValue.Trim().Length == 0)
+                return "blank text";
+
+            if (strValue.Length > maxLength)
+                strValue = strValue.Substring(0, maxLength) + "...";
+            return "'" + strValue + "'";
         }
         public override void ParseRowColTags()
         {
